The main menu acts on keys that belong to screens the player cannot see. While the settings screen is open, up and down still move the highlight among the hidden entries, so enter can quit the game or open the map pack prompt. During the fade and the cutscene, up, down and enter still work, so enter can open settings or quit mid-cutscene. If the map pack is bought while its entry is highlighted, enter prompts for a hidden entry. Input should only reach what is on screen. On the settings screen, enter or Escape (the Android back button) should return to the menu.

Right now Update does three things in a fixed order. It reads the pointer, but only when stage is Stage.Menu. It recolours the entries and arrows. Then it reads the keyboard: vertical moves selectedIndex with wrapping, and enter calls selectedMenuItem(selectedIndex). The keyboard half never checks stage. It also never checks whether the entries are even on screen. Choosing entry 2 only deactivates menuObject and activates settingObject. Nothing records that settings are open, so the next frame's input still runs against the hidden list.

That gap has real consequences. Say the player opens settings with the keyboard, so selectedIndex is 2, and then presses down. selectedIndex becomes 3, a hidden entry, and enter calls Application.Quit. With selectedIndex at 4 and no map pack, enter brings up the purchase prompt behind the settings screen. The only way back is the pointer on the back button. Pressing enter on the settings screen just calls selectedMenuItem(2) again and plays a click.

The fade and the cutscene have the same hole. New game sets stage to Stage.Fading and later Stage.CutScene. selectedMenuItem guards items 0 and 1 on Stage.Menu, but not 2, 3 or 4. A player who taps down twice during the fade and presses enter hides the menu objects mid-cutscene. Going further down and pressing enter quits. The click sound plays in all of these cases, even for the guarded items.

There is a smaller case too. text[4] is deactivated once hasMapPack() is true. If the purchase finishes while entry 4 is highlighted, selectedIndex stays 4, the arrow loop keeps arrows[4] on, and enter prompts again for an entry that is not shown. The wrapping code already leaves out the last entry once the pack is owned, but only when it wraps. It never corrects an index that is already out of range.

I want one gate and one notion of which screen is active. Update will read input only when stage is Stage.Menu. Inside that, it sends input either to the menu or to the settings screen, based on a new private settingsOpen flag. Opening and closing settings go through one pair of methods that set the flag and swap the two objects. So the mouse back button, the new enter and Escape keys, and item 2 in selectedMenuItem can no longer disagree about the state. The recolouring loop stays in Update. It now runs after the keys instead of between the pointer and the keys, so a key press shows its highlight in the same frame.

I considered adding a Settings value to Stage instead of a flag. Stage is a public serialized field, and every existing check compares against Stage.Menu. A new enum value would mean touching each of those checks and would change what the Inspector shows. A private bool keeps Stage meaning exactly what it means now: menu, fading, cutscene. Settings is a sub-screen of the menu stage.

The keyboard wrapping is the other half of this work. It currently spells out the same rule four times: the count shrinks by one when hasMapPack() is true, and index 1 is skipped when continueExist is false. I am pulling that into selectableCount, isSelectable and a single stepSelection(direction). stepSelection moves by one, wraps at both ends of the selectable count, and repeats until it lands on a choosable entry. The number of tries is capped at the count, so it can never spin forever. The pointer path then uses isSelectable(j) in place of its inline continue check. The out-of-range correction also reuses it: if the current index is not selectable, step up once.

The new stepper has to reproduce the old results exactly, so I check a few. Take five entries, the map pack owned and no save. Up from 0 gives -1, which wraps to count minus one, so 3. The old code also gave 3. Up from 2 lands on 1, which is skipped, so 0, as before. Down from 3 gives 4, which is not below the count of 4, so it wraps to 0, again matching. Down from 0 with no save lands on 1 and is pushed to 2, matching the old second increment. Now the stale case: selectedIndex is 4 and the pack was just bought. Old code left 4 in place, and enter prompted. The new code finds 4 unselectable and steps to 3, so arrows[3] lights and enter would quit, an entry the player can actually see.

The settings screen has exactly one button in this class, back. The sliders are built elsewhere and handle their own input. So enter needs no highlight to mean "go back". Enter returns to the entries, and so does Escape through Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, which matters for a touch build. I thought about letting up and down highlight back the way they highlight entries. But the pointer path resets the back colour to unselectedColor every frame that displayInput.main.active holds. If that is true whenever a pointer exists, a keyboard highlight would probably be wiped at once. So I leave the colour to the pointer, exactly as it behaves now.

The pointer behaviour on each screen stays the same. On the menu, a hit on a MenuButton-tagged entry selects it, and release activates it. On settings, a hit on back turns it selectedColor, and release returns. One small change: after an entry is activated by release, the menu handler returns without reading the keys. This stops a simultaneous enter from calling selectedMenuItem a second time in the same frame. Closing settings now also resets the back text to unselectedColor. Before, it kept selectedColor until the pointer was next active on the menu. The new settings handler returns right after closing, so enter or release is never processed on both screens in one frame.

Some things still have to hold after this. selectedMenuItem stays public, keeps its signature, and still checks Stage.Menu for items 0 and 1. Only item 2's body now goes through the shared open method. The setup code that assigns text, arrows, backButton, the colours and cutSceneTreeSpawner is unaffected, because no public field is renamed or removed. The class summary gains a sentence saying that input acts only in the Menu stage and only on the screen shown.

A test should pin down several behaviours. The stepping table above, with and without a save and with and without the map pack, must give the same indices as before. With settings open, pressing down then enter must leave selectedIndex unchanged and return to the entries, not quit. Escape on settings must do the same. With stage set to Fading, vertical and enter must change neither selectedIndex nor the active objects. With selectedIndex at 4 and hasMapPack() turned true, the next Update must land on 3.

Finally, Escape on the entries screen does nothing, as today. The splash coroutines are untouched. Menu input during the splash remains as it is, because that is a separate concern from which screen receives keys.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Entries by index: 0 new game, 1 continue, 2 settings, 3 quit, 4 map pack. text and arrows must
-/// have the same length.
+/// have the same length. Pointer and keys act only in the Menu stage, and only on the screen that
+/// is shown: the entries, or the settings screen with its back button.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -33,6 +34,9 @@
 
     public bool continueExist = false;
 
+    // True while the settings screen replaces the entries; input then goes to the back button.
+    private bool settingsOpen = false;
+
     public enum Stage
     {
         Menu,
@@ -118,61 +122,70 @@
         // thie is all display text
         text[4].gameObject.SetActive(!IAPController.instance.hasMapPack());
 
+        // Pointer and keys are read only on the menu screen; during the fade and the cutscene they
+        // are ignored, so no hidden entry can be chosen.
+        if (stage == Stage.Menu)
+        {
+            if (settingsOpen)
+                updateSettingsInput();
+            else
+                updateMenuInput();
+        }
+
+        for (int i = 0; i < text.Length; i ++)
+        {
+            if (selectedIndex == i)
+            {
+                text[i].GetComponent<TextMesh>().color = selectedColor;
+                arrows[i].enabled = true;
+            }
+            else
+            {
+                text[i].GetComponent<TextMesh>().color = unselectedColor;
+                arrows[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pointer and keys for the entries. Keys are not read in the frame an entry is activated by
+    /// the pointer.
+    /// </summary>
+    void updateMenuInput()
+    {
+        // The map pack entry hides once it is bought; a highlight left on it moves up to the
+        // nearest entry that can still be chosen.
+        if (!isSelectable(selectedIndex))
+            stepSelection(-1);
+
         // mouse input
-        if (stage == Stage.Menu)
-        {
-            if (InputController.instance.displayInput.main.active)
-            {
-                // A raycast with zero direction acts as a point test at the pointer's world
-                // position.
-                var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(InputController.instance.displayInput.point), Vector2.zero);
-
-                backButton.GetComponent<TextMesh>().color = unselectedColor;
-
-                if (hit.collider != null &&
-                    hit.collider.transform.tag == "MenuButton")
+        if (InputController.instance.displayInput.main.active)
+        {
+            // A raycast with zero direction acts as a point test at the pointer's world
+            // position.
+            var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(InputController.instance.displayInput.point), Vector2.zero);
+
+            if (hit.collider != null &&
+                hit.collider.transform.tag == "MenuButton")
+            {
+                for (int j = 0; j < text.Length; j++)
                 {
-                    for (int j = 0; j < text.Length; j++)
+                    if (text[j].transform == hit.collider.transform)
                     {
-                        if (text[j].transform == hit.collider.transform)
+                        // Without a save, hovering over continue neither selects nor activates
+                        // it.
+                        if (isSelectable(j))
                         {
-                            // Without a save, hovering over continue neither selects nor activates
-                            // it.
-                            if(!(j == 1 && !continueExist))
+                            selectedIndex = j;
+                            // Activation happens on release, not on press.
+                            if (InputController.instance.displayInput.main.onUp)
                             {
-                                selectedIndex = j;
-                                // Activation happens on release, not on press.
-                                if(InputController.instance.displayInput.main.onUp)
-                                    selectedMenuItem(selectedIndex);
+                                selectedMenuItem(selectedIndex);
+                                return;
                             }
                         }
                     }
-
-                    if(backButton.transform == hit.collider.transform)
-                    {
-                        backButton.GetComponent<TextMesh>().color = selectedColor;
-
-                        if (InputController.instance.displayInput.main.onUp)
-                        {
-                            menuObject.gameObject.SetActive(true);
-                            settingObject.gameObject.SetActive(false);
-                        }
-                    }
                 }
-            }
-        }
-
-        for (int i = 0; i < text.Length; i ++)
-        {
-            if (selectedIndex == i)
-            {
-                text[i].GetComponent<TextMesh>().color = selectedColor;
-                arrows[i].enabled = true;
-            }
-            else
-            {
-                text[i].GetComponent<TextMesh>().color = unselectedColor;
-                arrows[i].enabled = false;
             }
         }
 
@@ -183,42 +196,103 @@
             // Holding repeats at most once per tickSpeed. lastTick starts at -10, so the first
             // press acts at once.
             lastTick = Time.time;
-
-            if (InputController.instance.vertical.value > 0)
-            {
-                selectedIndex--;
-
-                // Wrapping leaves out the last entry (map pack) once it is owned; with 5 entries
-                // it wraps to 3.
-                if (selectedIndex < 0)
-                    selectedIndex = text.Length - 1 - (IAPController.instance.hasMapPack()?1:0);
-
-                // Without a save, continue is skipped, which may wrap again.
-                if (selectedIndex == 1 && !continueExist)
-                {
-                    selectedIndex--;
-                    if (selectedIndex < 0)
-                        selectedIndex = text.Length - 1 - (IAPController.instance.hasMapPack() ? 1 : 0);
-                }
-            }
-            else
-            {
-                selectedIndex++;
-
-                if (selectedIndex >= text.Length - (IAPController.instance.hasMapPack() ? 1 : 0))
-                    selectedIndex = 0;
-
-                if (selectedIndex == 1 && !continueExist)
-                {
-                    selectedIndex++;
-                    if (selectedIndex >= text.Length - (IAPController.instance.hasMapPack() ? 1 : 0))
-                        selectedIndex = 0;
-                }
-            }
+            stepSelection(InputController.instance.vertical.value > 0 ? -1 : 1);
         }
 
         if (InputController.instance.enter.onDown)
             selectedMenuItem(selectedIndex);
+    }
+
+    /// <summary>
+    /// Number of entries that can be highlighted: the last entry (map pack) is left out once it is
+    /// owned.
+    /// </summary>
+    int selectableCount()
+    {
+        return text.Length - (IAPController.instance.hasMapPack() ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Whether the entry can be highlighted; continue can be chosen only when a save exists.
+    /// </summary>
+    bool isSelectable(int index)
+    {
+        return index >= 0 && index < selectableCount() && !(index == 1 && !continueExist);
+    }
+
+    /// <summary>
+    /// Moves the highlight one entry up (direction -1) or down (direction 1), wrapping at both
+    /// ends and skipping entries that cannot be chosen. With 5 entries and the map pack owned, up
+    /// from 0 gives 3.
+    /// </summary>
+    void stepSelection(int direction)
+    {
+        int count = selectableCount();
+        for (int tries = 0; tries < count; tries++)
+        {
+            selectedIndex += direction;
+
+            if (selectedIndex < 0)
+                selectedIndex = count - 1;
+            else if (selectedIndex >= count)
+                selectedIndex = 0;
+
+            if (isSelectable(selectedIndex))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Pointer and keys for the settings screen, whose only button is back. Enter, or Escape
+    /// (also the Android back button), returns to the entries.
+    /// </summary>
+    void updateSettingsInput()
+    {
+        // mouse input
+        if (InputController.instance.displayInput.main.active)
+        {
+            // A raycast with zero direction acts as a point test at the pointer's world
+            // position.
+            var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(InputController.instance.displayInput.point), Vector2.zero);
+
+            backButton.GetComponent<TextMesh>().color = unselectedColor;
+
+            if (hit.collider != null &&
+                hit.collider.transform.tag == "MenuButton" &&
+                backButton.transform == hit.collider.transform)
+            {
+                backButton.GetComponent<TextMesh>().color = selectedColor;
+
+                // Activation happens on release, not on press.
+                if (InputController.instance.displayInput.main.onUp)
+                {
+                    closeSettings();
+                    return;
+                }
+            }
+        }
+
+        // keyboard controls
+        if (InputController.instance.enter.onDown || Input.GetKeyDown(KeyCode.Escape))
+            closeSettings();
+    }
+
+    /// <summary>
+    /// Hides the entries and shows the settings screen; input goes to it from the next frame.
+    /// </summary>
+    void openSettings()
+    {
+        settingsOpen = true;
+        menuObject.gameObject.SetActive(false);
+        settingObject.gameObject.SetActive(true);
+    }
+
+    void closeSettings()
+    {
+        settingsOpen = false;
+        backButton.GetComponent<TextMesh>().color = unselectedColor;
+        menuObject.gameObject.SetActive(true);
+        settingObject.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -249,8 +323,7 @@
         }
         else if (item == 2)
         {
-            menuObject.gameObject.SetActive(false);
-            settingObject.gameObject.SetActive(true);
+            openSettings();
         }
         else if (item == 3)
         {
